When the request says a missing folder counts as empty, the emptiness check gives the same answer for a folder that is not there as for one that exists with nothing in it. A caller that wants to offer to create the folder, or to skip a pointless delete, cannot tell which it has. When the folder is not empty, the item that decided it is thrown away. Let callers learn from the finished operation why it answered as it did, and which item was found. The yes/no result, the event and the failures must stay as they are.

The operation reduces a remote folder to one boolean. It resolves the folder, opens the listing and makes a single MoveNext. An item leads to base.A(false), and no item leads to base.A(true). A DirectoryNotFoundException is caught, and if treatMissingAsEmpty is set the handler calls base.A(this.treatMissingAsEmpty), which inside that branch can only be true. The stored value is then read back through base.fB() and raised.

So two quite different situations end in the same true. The existing comment in the handler even says so: the value is the same one an empty listing would store. That is right for a caller who only asks whether anything is in the way, and I want to keep it. But the knowledge of which case applied exists for a moment inside the catch block and is then lost, and nobody outside can recover it without a second remote request.

The other loss is smaller but of the same sort. When MoveNext returns true, the enumerator already holds the child that settles the question, and the code never looks at Current. A caller who wants to tell the user what is in the folder would have to list it again, although the operation has just paid for that item.

The first remedy that comes to mind is to change the result itself, for instance to store something richer than a boolean through base.A. That fails at once, because the result is cast with (bool) right before the event is raised, and whoever else reads the stored result probably casts it the same way. Putting the reason into FlagEventArgs is no better: the type is defined elsewhere, other operations probably use it too, and I do not know that it can be extended. A separate event for missing folders would serve listeners only, not code that holds the operation and looks at it afterwards.

I therefore keep the boolean exactly as it is and put the reason beside it, on the operation. A small enum nested in the class, EmptyCheckOutcome, has four values: Undetermined, HasChildren, NoChildren and Missing. Two read-only properties, Outcome and FirstChild, expose the reason and the deciding item. Nesting the enum keeps it next to the only code that gives it meaning, and avoids another loose name at the top level.

With three places that reach an answer, I do not want each of them to set a reason, a child and a boolean by hand, since sooner or later one of them would set a mismatched pair. A private method, Conclude, takes the reason and the child, stores both, and passes reason != EmptyCheckOutcome.HasChildren to base.A. The boolean is derived, so it cannot contradict the reason. HasChildren gives false, while NoChildren and Missing give true, which are the values the three branches pass today.

Two inputs show the difference. Take a folder that does not exist, with treatMissingAsEmpty true. Today the handler stores true and the event carries true, the same as for an existing folder whose listing yields nothing. Under the new lines the result and the event are still true, but Outcome is Missing for the absent folder and NoChildren for the empty one. FirstChild is null in both cases.

Now take a folder whose listing yields a.txt and then b.txt. Today MoveNext returns true once, false is stored, and a.txt is dropped. Afterwards the result is still false after a single MoveNext, Outcome is HasChildren, and FirstChild is the object for a.txt. Nothing is learned about b.txt, so the comment on FirstChild says that the folder may hold more. It must not be taken for a complete list or a count.

Order matters inside Conclude. I set the reason and the child before calling base.A, because I do not know whether storing the result wakes anybody who is waiting for it. With that order, whoever sees the result as a consequence of that call finds the reason already written. The event comes later still, after the try block, so a handler can read both properties from the operation while it handles the boolean.

Failures need some care too. With treatMissingAsEmpty false the exception is rethrown as now, and Conclude is not called on that path, so Outcome stays at Undetermined. I leave it that way rather than recording Missing, because the exception already says what happened, and Missing then has one clear meaning: not found and counted as empty. If an operation object is ever run twice, a failing second run could otherwise show the reason of the first, so OperationRun clears both fields before it does anything else, even before GetRemotePath.

The catch block also covers the listing, not just the resolving step. If the folder disappears between the two and the enumeration throws DirectoryNotFoundException, the outcome is Missing, which is the truthful answer at that point. Reading Current adds no step that advances the listing, because MoveNext has already returned true. FirstChild does keep a reference after the enumerator is disposed. The items are probably plain descriptions that outlive the enumerator, but that has to be checked on the provider side before anyone relies on more than their basic data.

Existing callers need no change. CachedOperationFactory constructs the operation from the owner of the cloud file system and the parameters, and the constructor keeps that form. No method changes its signature, and the new members are only additions. The header comment should mention the reason as well, since it describes how the answer is stored and would otherwise give half the picture.

A test should pin down the pairs, not just the new values: one item gives false with HasChildren and that item, an empty listing gives true with NoChildren and null, and a missing folder with the flag set gives true with Missing and null. With the flag off, the DirectoryNotFoundException must still escape and Outcome must remain Undetermined. I would also have a listener read Outcome during the event, to hold the order in place, and use a listing that counts its steps, to show that a folder with many children still costs one MoveNext.

@@ -2,7 +2,9 @@
  * Checks whether a remote folder has children. It resolves the folder with the session's Di and
  * asks dS for at most one item. The answer is stored as the operation result through base.A and is
  * also raised as a FlagEventArgs event. A missing folder either counts as empty or rethrows,
- * depending on a flag read from the request at construction.
+ * depending on a flag read from the request at construction. The reason for the answer is kept
+ * beside the result: Outcome tells an empty folder from a missing one, and FirstChild is the item
+ * that made the folder count as not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
 
 	private EventHandler<FlagEventArgs> dataReceived;
 
+	/// <summary>
+	/// Why the operation gave its answer.
+	/// </summary>
+	public enum EmptyCheckOutcome
+	{
+		/// <summary>No answer yet: the operation has not run, or failed before it had one.</summary>
+		Undetermined,
+		/// <summary>The folder exists and the listing gave at least one item.</summary>
+		HasChildren,
+		/// <summary>The folder exists and the listing gave no item.</summary>
+		NoChildren,
+		/// <summary>The folder was not found and was counted as empty.</summary>
+		Missing
+	}
+
+	private EmptyCheckOutcome outcome;
+
+	private CloudFolderBase firstChild;
+
 	public IsDirectoryEmptyOperation(DriveFile drive, ExtendedOperationParameters parameters)
 		: base(drive, parameters)
 	{
@@ -31,6 +52,9 @@
 
 	protected override void OperationRun()
 	{
+		// Cleared first, so that a run that fails does not show the reason of an earlier one.
+		this.outcome = EmptyCheckOutcome.Undetermined;
+		this.firstChild = null;
 		string path = base.GetRemotePath();
 		try
 		{
@@ -41,21 +65,22 @@
 				// empty.
 				if (enumerator.MoveNext())
 				{
-					base.A(false);
+					// The item is already fetched, so keeping it costs no further request.
+					this.Conclude(EmptyCheckOutcome.HasChildren, enumerator.Current);
 				}
 				else
 				{
-					base.A(true);
+					this.Conclude(EmptyCheckOutcome.NoChildren, null);
 				}
 			}
 		}
 		catch (DirectoryNotFoundException)
 		{
-			// When the flag is true, base.A receives true, the same value an empty listing would
-			// store.
+			// When the flag is true, the stored result is true, the same value an empty listing
+			// would store. Only the outcome tells the two cases apart.
 			if (this.treatMissingAsEmpty)
 			{
-				base.A(this.treatMissingAsEmpty);
+				this.Conclude(EmptyCheckOutcome.Missing, null);
 			}
 			else
 			{
@@ -67,7 +92,8 @@
 			throw;
 		}
 		// The stored result is read back from fB, so the event carries whichever value was set
-		// above. This line is not reached when an exception escapes.
+		// above. This line is not reached when an exception escapes. Outcome and FirstChild are
+		// already set here, so a handler can read them from the operation.
 		this.RaiseDataReceived((bool)base.fB());
 	}
 
@@ -101,6 +127,18 @@
 		while (eventHandler != eventHandler2);
 	}
 
+	/// <summary>
+	/// Stores the reason and the result together. The result is derived from the reason, so the
+	/// two cannot disagree.
+	/// </summary>
+	private void Conclude(EmptyCheckOutcome reason, CloudFolderBase child)
+	{
+		// The reason goes first, so it is in place by the time the result is stored.
+		this.outcome = reason;
+		this.firstChild = child;
+		base.A(reason != EmptyCheckOutcome.HasChildren);
+	}
+
 	private void RaiseDataReceived(bool isEmpty)
 	{
 		if (this.dataReceived != null)
@@ -114,6 +152,30 @@
 		return StringTable.Text328();
 	}
 
+	/// <summary>
+	/// Tells a folder without children from a missing one that was counted as empty. Both give
+	/// true as the result.
+	/// </summary>
+	public EmptyCheckOutcome Outcome
+	{
+		get
+		{
+			return this.outcome;
+		}
+	}
+
+	/// <summary>
+	/// The item that made the folder count as not empty, or null for any other outcome. It is the
+	/// first one listed; the folder may hold more.
+	/// </summary>
+	public CloudFolderBase FirstChild
+	{
+		get
+		{
+			return this.firstChild;
+		}
+	}
+
 	public override CommandType CommandType
 	{
 		get
